Keep the map being left apart from the map being entered during a scene change. Today, after another map has been requested, path and point updates for the player and the elf still go to the server with coordinates of the old map. And when a listener of UPDATE_CHANGE_SCENE requests yet another map, that request's callback runs at once in the wrong map, while the callback of the finished change is lost. No positions should go out until the new scene is entered, and each callback should run only for its own change.

A scene change here is a span of time, not an instant. `changeScene` stores the callback, sets `IsChangingScene` to true and sends message 4_1; some time later `SceneChanged` sets the flag back to false and tells the listeners. In between, the player is formally on one map and already promised to another. Two things leak across that boundary in the present code: positions that belong to the old map, and callbacks that belong to the next one.

The positions first. `SendRoleMovePath`, `SendRolePoint`, `SendElfPath` and `SendElfPoint` each build their message and send it without looking at `IsChangingScene`. The coordinates they carry have no map id beside them, only the path or the x and y. So whatever is sent after 4_1 is probably read by the server against whichever map it has the player on by then, and that may already be the new one.

Take a player standing at x 12, y 8 in world units, which is 1200 and 800 on the wire going by the factor of 100 that `changeScene` uses. The code calls `changeScene` for another map, and a moment later something calls `SendRolePoint(1200, 800)`. Under the present lines the server gets 4_1 and then 4_3 with 1200 and 800, a spot on the map just left. Under the new lines the second call returns at the guard and only 4_1 goes out.

I know that `MeControler` already tests `IsChangingScene` for the player's own control, so the flag has this meaning elsewhere. That does not cover every source of positions, though. The elf has its own two senders, and a path or a periodic sync started before the request can probably still report afterwards. Guarding the four senders puts the rule where every such update has to pass, instead of trusting each caller to remember it.

The second leak is in `SceneChanged`. It clears the flag, calls `DataUpdate(UPDATE_CHANGE_SCENE)`, and only then reads `changeSceneCallback`. The listeners are free to do anything during that update, including calling `changeScene` again, which assigns the very same field. What is read afterwards may therefore no longer be the callback of the change that has just finished.

Concretely: map 10 is requested with callback A. When it is entered, a listener requests map 20 with callback B. Today the field holds B by the time `SceneChanged` looks at it, so B runs while the player is still on map 10, A never runs, and nothing is left to run when map 20 is entered. If the listener passes no callback, the field becomes null and A is silently dropped. With the new order A is taken out first, the listener's B stays in the field, A runs after the update, and B runs at the next `SceneChanged`.

The cure for this is to move the callback into a local and null the field before anything else happens. I keep the visible order as it is: listeners are told first, the callback runs second. Running the callback before `DataUpdate` would also avoid the mix-up, but code in a callback may count on the listeners having refreshed themselves already, and there is no reason to disturb that.

I also consider a queue of callbacks, one per request, so that two requests made before either is entered would both be honoured. I decide against it. `SceneChanged` is not told which map it is for, so a request the server turns down would leave its entry at the head and shift every later callback by one change. Keeping the single field, with the latest request replacing an unfinished one, is the present behaviour and is easier to reason about.

For the positions the alternative is to store the withheld updates and send them on entry. That would be wrong, because they describe places on a map the player is no longer on. Dropping them is the right outcome. `IsChangingScene` becomes false before the listeners are told, so a listener or the callback that reports a fresh position on the new map gets it through, unless another change has been requested in the meantime.

There is a cost to check. If the server refuses a change, the flag has to be cleared by whoever handles the refusal, otherwise the senders stay silent. That is already needed for the player's control to come back, so it is probably handled in `MapControl`, but it deserves a look. I know `MapControl` also sets the flag itself, so changes the server starts are covered too. I should likewise check that it does not rely on sending a point while loading, before it calls `SceneChanged`.

An exception thrown by a listener behaves a little differently as well. Today it leaves the callback in the field, to fire at some later and unrelated scene change. Once it is taken out beforehand, it is simply gone with the failed update. I prefer that, since a callback that fires in the wrong map is precisely the fault being mended. I add no catch around the update, because hiding a listener's failure is not this method's business.

Some comments have to follow. The class summary speaks of position updates sent to the server and should say when they are not. `IsChangingScene` has no description although it now decides whether messages leave, so it gets one. The callback field and `changeScene` should state which scene a callback waits for, since that is the promise callers lean on. No signature, message or constant changes.

A test should pin the callback order: request a map with A, let a listener request another with B during the update, and check that the first `SceneChanged` runs A only and the second runs B only. A plain change with one callback should still run it exactly once, after the listeners. For the senders, each of the four should send nothing while `IsChangingScene` is true and send as before when it is false; that needs a way to watch what `AppNet.gameNet` is given, which still has to be checked.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// The map the player stands on: scene changes and the position updates sent to the server.
-    /// Listeners get UPDATE_CHANGE_SCENE (40010) once a new scene is entered.
+    /// Listeners get UPDATE_CHANGE_SCENE (40010) once a new scene is entered. From the request of
+    /// another map until then no positions are sent: they belong to the map being left.
     /// </summary>
     public class MapMode : BaseMode<MapMode>
     {
@@ -31,6 +32,10 @@
         public static int EndTimestamp;
         public static int expire;
 
+        /// <summary>
+        /// True from the moment another map is asked for, or MapControl starts to change it, until
+        /// its scene has been entered. Positions of the player and the elf are not sent meanwhile.
+        /// </summary>
         public bool IsChangingScene;
         public bool IsFirstInToScene = true;
         public bool NeedGuideMainTask;
@@ -42,6 +47,11 @@
         public Dictionary<ulong, int> m_Worship;
         public List<uint> waitMonList = new List<uint>();
 
+        /// <summary>
+        /// What the latest changeScene wants done at the next SceneChanged, null for nothing.
+        /// SceneChanged takes it out before it tells the listeners, as one of them may ask for
+        /// another map and set it anew.
+        /// </summary>
         private Action changeSceneCallback;
 
         /// <summary>
@@ -58,7 +68,8 @@
         /// Asks the server to move the player to (x, y) (world units; 0 for the map's own spot) of
         /// another map; MapControl loads it when the answer comes. closeOthers closes the open
         /// screens first; npcId is an NPC to talk to there and callback runs once the map is
-        /// entered.
+        /// entered, after the listeners of UPDATE_CHANGE_SCENE. Such a listener may call this again
+        /// for yet another map: the callback it gives waits for the scene of that next change.
         /// </summary>
         public void changeScene(uint mapId, bool closeOthers = true, float x = 0f, float y = 0f, uint npcId = 0, Action callback = null)
         {
@@ -68,27 +79,57 @@
             }
             Singleton<MapControl>.Instance.Fly_NPCID = (int)npcId;
             changeSceneCallback = callback;
+            // From here on the positions of the map being left are not sent any more.
             IsChangingScene = true;
             AppNet.gameNet.send(Module_4.write_4_1(mapId, (ushort)(x * 100), (ushort)(y * 100)));
         }
 
+        /// <summary>
+        /// Sends the path the player walks. Dropped during a scene change: the server could take
+        /// the old map's path for one on the new map.
+        /// </summary>
         public void SendRoleMovePath(IList<PPath> paths)
         {
+            if (IsChangingScene)
+            {
+                return;
+            }
             AppNet.gameNet.send(Module_4.write_4_2(new List<PPath>(paths)));
         }
 
+        /// <summary>
+        /// Sends the point the player stands on. Dropped during a scene change, like the path.
+        /// </summary>
         public void SendRolePoint(ushort x, ushort y)
         {
+            if (IsChangingScene)
+            {
+                return;
+            }
             AppNet.gameNet.send(Module_4.write_4_3(x, y));
         }
 
+        /// <summary>
+        /// Sends the path of the elf. Dropped during a scene change, like the player's.
+        /// </summary>
         public void SendElfPath(IList<PPath> paths)
         {
+            if (IsChangingScene)
+            {
+                return;
+            }
             AppNet.gameNet.send(Module_4.write_4_4(new List<PPath>(paths)));
         }
 
+        /// <summary>
+        /// Sends the point the elf is at. Dropped during a scene change, like the player's.
+        /// </summary>
         public void SendElfPoint(ushort x, ushort y)
         {
+            if (IsChangingScene)
+            {
+                return;
+            }
             AppNet.gameNet.send(Module_4.write_4_5(x, y));
         }
 
@@ -114,17 +155,20 @@
         }
 
         /// <summary>
-        /// Called by MapControl when the scene of a new map has been entered.
+        /// Called by MapControl when the scene of a new map has been entered. Positions are sent
+        /// again from here on; the listeners are told first, then the callback of this change runs.
         /// </summary>
         public void SceneChanged()
         {
+            // A listener may ask for yet another map. The callback it gives belongs to that map, so
+            // the one of this change is taken out before the listeners are told.
+            Action callback = changeSceneCallback;
+            changeSceneCallback = null;
             IsChangingScene = false;
             IsFirstInToScene = false;
             DataUpdate(UPDATE_CHANGE_SCENE);
-            if (changeSceneCallback != null)
+            if (callback != null)
             {
-                Action callback = changeSceneCallback;
-                changeSceneCallback = null;
                 callback();
             }
         }
